The next item number of an entry is always its highest item line plus one, with no upper limit. A single line numbered 999999999 pushes the next one to 1000000000, wider than the nine digits the entry's own sequence is declared with, and a line at the top of the integer range makes the result negative. Once an entry's numbering has reached nine nines or more, hand back the lowest unused item number from 1 upwards instead, or 0 if none is left. Every other entry must keep getting the number it gets today.

The procedure reads the entry's highest CPMov4Ite through cursor P05G2, takes 0 when status 101 says there is no row, and adds one. For an ordinary entry that is exactly right: lines 1, 2 and 3 give 4, and an entry with no line gives 1. Nothing in that expression looks at how large the highest number already is, so one unusually high line decides every number that follows it.

Such a line is easy to get. The class comment says ttcp05g runs this procedure only when the line's item number is still 0, so a line can probably also carry a number somebody typed. A slip there, or a habit of filling the field with nines for a closing line, is enough to lift the highest value to the top while most numbers below it stay unused.

Take an entry with lines 1, 2 and 999999999. The present expression gives 999999999 + 1, which is 1000000000. With lines 1 and 2147483647 it is worse: the addition overflows an int, and in the default unchecked arithmetic the result is -2147483648. Neither is a number I want to show on a new line, and the first has ten digits.

I need a limit, and I take nine digits. The parameter list next to the query declares CPMovSeq, the other int in this key, as SqlDbType.Int with width 9, and CPMov4Ite is held in an int as well, so nine is probably its width too. That should be checked against the attribute's definition; if it is narrower, the limit is one constant, MaxItem, and nothing else has to move.

Always handing out the lowest unused number would be a simpler rule, but it would change the result for every entry that has an unused number below its highest line. Lines 1 and 3 give 4 today and must go on giving 4, because people may rely on a new line coming last. So the search for an unused number only starts when the highest line is at MaxItem or above; below that the plain addition stays.

Ignoring the outlier and continuing from the highest number below the limit is the other tempting route. It only postpones the problem, since a second high line such as 999999998 blocks it again at once. Looking for the lowest unused number does not depend on how many high lines there are or where they sit.

The search has two parts, each a one-row query in the same form as the existing one. P05G3 asks whether item 1 is in use; if it is not, the answer is 1. Otherwise P05G4 finds the lowest line, from 1 upwards, whose following number has no line, and the answer is that line plus one. Splitting it this way also lets every statement use each of the four key parameters once, because the inner part of P05G4 takes the key from the outer row. I could walk the entry's lines in C# and compare them with a counter, but that fetches every row up to the gap, and this procedure only ever reads single rows.

With the new rule, lines 1, 2 and 999999999 go like this: the highest is not below MaxItem, item 1 exists, and the lowest line without a follower is 2, so the result is 3. Once 3 is saved the next call gives 4. Lines 5 and 999999999 give 1, since item 1 is free. Lines 1 and 2147483647 give 2 instead of a negative number.

The edges around the limit need care. A highest line of 999999998 still yields 999999999 by plain addition, and only the call after that goes searching. In P05G4 the comparison adds one to an item number inside SQL, and for a line at 2147483647 that would itself overflow an int on the server, so the addition is done in BIGINT. On the C# side the row found is only used if it lies below MaxItem, which keeps the result inside nine digits and the addition safe.

If every number from 1 to 999999999 is taken, the lowest line without a follower is at or above the limit, and I return 0. That fits the meaning 0 already has for the caller, a line whose item number is still unset, and it is better than inventing a number that collides. It is hardly reachable in practice, but the method should have a defined answer there. The new queries read with NOLOCK like the existing one, so two people who start a line on the same entry together can still be offered the same number, just as they can now; this change does not claim to reserve anything.

The visible consequence for users is that on an entry with such a high line, the number offered is no longer the largest one. Wherever lines are sorted by item, the new line will probably appear before the high one. An entry already numbered past 999999999 also stops counting on from there and goes back to the free numbers below. The signature of execute stays as it is, so the call from ttcp05g with its five ref arguments compiles as before. The class comment describes only the highest line plus one and the helper's comment only the highest line, so they have to tell the new rule too.

A test should pin down both sides of the limit: an empty entry gives 1, lines 1, 2, 3 give 4, lines 1 and 3 give 4, and a highest line of 999999998 gives 999999999. Then the searching cases: lines 1, 2, 999999999 give 3, lines 5 and 999999999 give 1, and lines 1 and 2147483647 give 2 without a database error. It should also put lines on a second entry with a different CPMovSeq, to show that the inner part of P05G4 compares the whole key and does not take another entry's line for a follower.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// pcp05g is in no file of the first commit. Its caller ttcp05g (an entry's item line) runs it when the line's item number
 	/// is still 0 and shows the entry key and item it hands back. Written in the shortest form that shows: the entry's next
-	/// item number, its highest item line (CPMov4) plus one, 1 for an entry with no line.
+	/// item number, its highest item line (CPMov4) plus one, 1 for an entry with no line. When the highest line has reached
+	/// MaxItem, the lowest item number from 1 upwards that no line of the entry uses, 0 if there is none.
 	/// </summary>
 	public class pcp05g : GXWinProcedure
 	{
@@ -34,9 +35,42 @@
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CPMov4";
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
-			aP4_CPMov4Ite = ( ( pr_default.getStatus(0) != 101 ) ? P05G2_A2666CPMov4Ite[0] : 0 ) + 1;
+			int A2666CPMov4Ite = ( pr_default.getStatus(0) != 101 ) ? P05G2_A2666CPMov4Ite[0] : 0;
 			pr_default.close(0);
+			if ( A2666CPMov4Ite < MaxItem )
+			{
+				aP4_CPMov4Ite = A2666CPMov4Ite + 1;
+			}
+			else
+			{
+				aP4_CPMov4Ite = firstFreeItem( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq);
+			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// The lowest item number from 1 to MaxItem that no line of the entry uses, 0 if all are taken.
+		/// </summary>
+		private int firstFreeItem( short A25CMEmpCod ,
+		                           short A26CMFilCod ,
+		                           DateTime A681CPMovDta ,
+		                           int A682CPMovSeq )
+		{
+			int freeItem = 0;
+			pr_default.execute(1, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq});
+			bool firstUsed = ( pr_default.getStatus(1) != 101 );
+			pr_default.close(1);
+			if ( ! firstUsed )
+			{
+				return 1;
+			}
+			pr_default.execute(2, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq});
+			if ( ( pr_default.getStatus(2) != 101 ) && ( P05G4_A2666CPMov4Ite[0] < MaxItem ) )
+			{
+				freeItem = P05G4_A2666CPMov4Ite[0] + 1;
+			}
+			pr_default.close(2);
+			return freeItem;
 		}
 
 		public override void cleanup( )
@@ -47,10 +81,18 @@
 		public override void initialize( )
 		{
 			P05G2_A2666CPMov4Ite = new int[1] ;
+			P05G3_A2666CPMov4Ite = new int[1] ;
+			P05G4_A2666CPMov4Ite = new int[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp05g__default(),
 				new Object[][] {
 				new Object[] {
 				P05G2_A2666CPMov4Ite
+				}
+				, new Object[] {
+				P05G3_A2666CPMov4Ite
+				}
+				, new Object[] {
+				P05G4_A2666CPMov4Ite
 				}
 				}
 			);
@@ -59,10 +101,13 @@
 		private IDataStoreProvider pr_default ;
 		protected IGxDataStore dsDefault ;
 		private int[] P05G2_A2666CPMov4Ite ;
+		private int[] P05G3_A2666CPMov4Ite ;
+		private int[] P05G4_A2666CPMov4Ite ;
+		private const int MaxItem = 999999999 ;
 	}
 
 	/// <summary>
-	/// Data helper of pcp05g: the entry's highest item line.
+	/// Data helper of pcp05g: the entry's highest item line, its item line 1, and its lowest item line with no line right after it.
 	/// </summary>
 	public class pcp05g__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -71,6 +116,8 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
+			 ,new ForEachCursor(def[1])
+			 ,new ForEachCursor(def[2])
 			};
 		}
 
@@ -85,8 +132,22 @@
 				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
 				};
+				Object[] prmP05G3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
+				};
+				Object[] prmP05G4 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P05G2", "SELECT TOP 1 [CPMov4Ite] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq ORDER BY [CPMov4Ite] DESC ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP05G2,1,0,true,true )
+					,new CursorDef("P05G3", "SELECT TOP 1 [CPMov4Ite] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CPMov4Ite] = 1 ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP05G3,1,0,true,true )
+					,new CursorDef("P05G4", "SELECT TOP 1 T1.[CPMov4Ite] FROM [CPMov4] T1 WITH (NOLOCK) WHERE T1.[CMEmpCod] = @CMEmpCod AND T1.[CMFilCod] = @CMFilCod AND T1.[CPMovDta] = @CPMovDta AND T1.[CPMovSeq] = @CPMovSeq AND T1.[CPMov4Ite] >= 1 AND NOT EXISTS ( SELECT 1 FROM [CPMov4] T2 WITH (NOLOCK) WHERE T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq] AND T2.[CPMov4Ite] = CAST(T1.[CPMov4Ite] AS BIGINT) + 1 ) ORDER BY T1.[CPMov4Ite] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP05G4,1,0,true,true )
 				};
 			}
 		}
@@ -100,6 +161,12 @@
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 2 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
 			}
 		}
 	}
